The summary page gets its content only as the address of a saved log, so the page itself has nothing to say at a glance about how much the wizard run involves. Worse, any component action that is neither an add nor a remove disappears from the summary without a trace. Please give the page a short, bindable line of text called SummaryText. It should state how many additions, removals, other actions and missing components there are, stay sensible when there are none, and refresh whenever the summary is generated. The log and its address must stay as they are.

The constructor takes one list of component actions and filters it twice, once for ActionType.Add and once for ActionType.Remove. Its own comment admits that anything else ends up in neither list. Since the incoming list is not kept, such an action is gone as soon as the constructor returns. The user may have had four actions queued while the view model only knows about three, and nothing on the page can reveal the gap.

The second half of the problem is what a view can bind to. AddactionInfos, RemoveactionInfos and MissingComponents are public readonly fields, and WPF binding works on properties, not fields. The window sets this object as its DataContext, so in practice the address in SummaryUri is the useful thing it can bind. Any count would have to come from reading the log, which is a roundabout way to learn numbers this class already holds.

I keep the dropped actions in a third list, OtheractionInfos, named after its two siblings, and add a SummaryText property that raises PropertyChanged the way SummaryUri does. Its setter is private, because the text is derived from the lists and no outside caller has a reason to write it. The filter for the third list is the exact complement of the other two, so every action lands in exactly one list and the three counts add up to the number of actions passed in.

I considered turning the existing fields into properties so the view could bind to their Count directly. That would break any code compiled against the fields, and the view would still have to deal with plurals and zero counts in markup. I also considered folding the other actions into one of the lists that are logged, but that would change what is saved and label those actions wrongly. A separate list and a single string leave the log alone. The consequence is that other actions are still missing from the log itself, and the constructor comment now says they are only counted in SummaryText.

For the wording I avoid any claim about whether the work is planned or done, because nothing in this class settles that. Neutral nouns such as "2 additions" and "1 removal" read correctly either way. Parts with a count of zero are left out, so a run that only adds things does not trail three empty figures. When every part is zero the line says "No component actions and no missing components", since an empty string would look like a broken binding.

Take two adds, one remove, one action of a third type and one missing component. Today AddactionInfos holds two entries, RemoveactionInfos holds one, and the fourth action leaves no mark anywhere in the object. With the change those two lists are identical, OtheractionInfos holds the fourth action, and SummaryText is "2 additions, 1 removal, 1 other action, 1 missing component". With two empty lists, today's object has nothing but an address to offer, while the new one also carries the sentence for the empty case.

The one input that needs care is missingComponents being null. The constructor stores it as it comes, without a check, and the logger may well accept that. Reading Count on it blindly would make construction fail in a place where it does not fail now, so the text treats a null list as zero. The three action lists cannot be null, because each comes from ToList. I also pass an array to string.Join, which keeps the call valid on older framework versions that lack the overload for sequences.

The text is assigned in GenerateSummary, after Save and after SummaryUri. If saving throws, neither value is set, so the page never shows fresh counts beside a log that was not written. Because the method is public and the lists can be modified, a second call rebuilds the text from their current contents and raises PropertyChanged again. The first notification fires inside the constructor, before anyone can subscribe, but that is harmless: a binding reads the property when it attaches, exactly as it does for the address. The page markup still needs an element bound to SummaryText before users see the line.

A test should pin the mixed example above word for word, the singular and plural forms, the empty sentence, and a null missing list giving the same text as an empty one. It should also check that an action of a third type appears in OtheractionInfos and in neither of the others, and that calling GenerateSummary again after changing a list raises PropertyChanged for SummaryText with the new counts. Such tests do write a real log, since construction saves one, so they probably should not run in parallel.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard's summary page. The constructor splits the component actions into adds and
  * removes and passes them, with the missing components, to Logger to be saved. It then exposes the
- * log's location as a URI that raises PropertyChanged for the view.
+ * log's location as a URI, and a one-line count of the actions and missing components. Both raise
+ * PropertyChanged for the view.
  */
 namespace Teltarex.Acme.Wizard.Pages.ViewModel
 {
@@ -19,12 +20,16 @@
     public readonly List<IComponentActionInfo> AddactionInfos;
     public readonly List<IComponentActionInfo> RemoveactionInfos;
     public readonly List<AcmeComponent> MissingComponents;
+    public readonly List<IComponentActionInfo> OtheractionInfos;
     private Uri _summaryUri;
+    private string _summaryText;
 
     public SummaryPageViewModel(List<IComponentActionInfo> actionInfos,
                                 List<AcmeComponent> missingComponents)
     {
-      // Actions of any other type end up in neither list.
+      // Actions that are neither adds nor removes are not passed to the logger, only counted in
+      // SummaryText.
+      this.OtheractionInfos = actionInfos.Where(actionInfo => actionInfo.ActionType != ActionType.Add && actionInfo.ActionType != ActionType.Remove).ToList();
       this.AddactionInfos = actionInfos.Where(actionInfo => actionInfo.ActionType == ActionType.Add).ToList();
       this.RemoveactionInfos = actionInfos.Where(actionInfo => actionInfo.ActionType == ActionType.Remove).ToList();
       this.MissingComponents = missingComponents;
@@ -44,6 +49,19 @@
       }
     }
 
+    public string SummaryText
+    {
+      get
+      {
+        return _summaryText;
+      }
+      private set
+      {
+        _summaryText = value;
+        this.OnPropertyChanged("SummaryText");
+      }
+    }
+
     public string SummaryXmlFilePath
     {
       get
@@ -60,6 +78,32 @@
       // Set after Save, so a bound view receives the URI only once the logger has written to that
       // folder.
       this.SummaryUri = new Uri(this.SummaryXmlFilePath);
+      this.SummaryText = this.BuildSummaryText();
+    }
+
+    private string BuildSummaryText()
+    {
+      // The constructor stores the missing components unchecked, so a null list counts as none.
+      var missingCount = this.MissingComponents == null ? 0 : this.MissingComponents.Count;
+
+      var parts = new List<string>();
+      AddPart(parts, this.AddactionInfos.Count, "addition", "additions");
+      AddPart(parts, this.RemoveactionInfos.Count, "removal", "removals");
+      AddPart(parts, this.OtheractionInfos.Count, "other action", "other actions");
+      AddPart(parts, missingCount, "missing component", "missing components");
+
+      return parts.Count == 0
+        ? "No component actions and no missing components"
+        : string.Join(", ", parts.ToArray());
+    }
+
+    private static void AddPart(List<string> parts, int count, string singular, string plural)
+    {
+      // Zero counts are left out to keep the line short.
+      if (count > 0)
+      {
+        parts.Add(count + " " + (count == 1 ? singular : plural));
+      }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
